The get_ADSP_RTC_data command prints whatever it reads as one unbroken hex string. For anything longer than a few bytes that is hard to use: finding the byte at a given offset means counting digits, and the size is not stated. Let the user add an optional sixth argument naming the layout: hex for today's output, or dump for the data size followed by rows of 16 bytes with their offsets. Accept either word in any letter case, reject any other word with a clear message, and describe the argument in the usage text. Five-argument calls must behave as they do now.

The command has exactly one way of showing its result. When data has come back, PrintcommandOutput hands the whole Payload to ConverterUtils.ConvertBytesToHexString and writes the result with a single Console.WriteLine. For a four-byte parameter that is fine. For a parameter made of many fields it gives one long run of text, and anyone comparing it with a structure definition has to count characters to find a field.

Nothing on the command line can change this. The option attribute carries the counts 5 and 5, the usage line ends at PID, and ParseArguments only enters its parsing block when args.Length is exactly 5. A sixth word therefore has nowhere to go: even if it reached ParseArguments, none of the values would be parsed.

I want the new form to be an extra trailing argument rather than a replacement for the present output. Somebody may well be feeding the single hex string to a script, so it has to stay the default. A trailing word also leaves the meaning of the first five positions alone. The accepted words are hex and dump; naming the default explicitly costs one comparison and lets a script state what it relies on.

The alternative I considered is to save the bytes to a file whose path is the sixth argument. That helps other tools but not the person reading the console, and it brings in overwrite and write-failure questions that this command does not have today. Another idea is to print 32-bit words, but that forces a decision about byte order, which nothing here settles. Rows of plain bytes with offsets make no claim about what the data means.

For the dump I print the payload size first, then one row per 16 bytes, each starting with its offset as eight hex digits. BitConverter.ToString takes a start and a count, so each row can be formatted straight from Payload without copying slices, and replacing its dashes with spaces gives ordinary dump spacing. The default path keeps calling ConvertBytesToHexString, so its text is not affected.

Take a 20-byte payload holding 00 through 13 in hex. Under the present lines it goes out as one string covering all 20 bytes. With dump it becomes "Payload size: 20 bytes", then a row beginning "0x00000000: 00 01 02" and ending in 0F, then "0x00000010: 10 11 12 13". The last row is short because its count is the smaller of 16 and what remains, so nothing is read past the end and no padding is invented.

On the parsing side, take the documented example with dump added: COM31 0x00000007 0x00000002 0x00010C2A 0x00010C49 dump. That is six arguments, so the present length test is false and none of them is stored. With the new test the block runs, the port and IDs are handled as before, and the layout flag becomes true. The same line without the last word still has length 5 and leaves the flag false.

An unknown word should be refused rather than quietly treated as hex, because a typing slip such as dmp would otherwise look as if the option did nothing. The existing checks set errorMessage and retVal and then carry on, and I follow that pattern. The consequence is that the layout check, coming last, wins: a bad PID together with a bad layout reports only the layout. The comment explaining that the last message survives speaks of four conversions and IDs only, so it has to be reworded, as does the one above the return.

The flag is reset to false at the start of the parsing block instead of relying on its initial value. The comment above the return already says that a failed conversion leaves the previous value in place, so parsing the same object twice is at least thinkable. Without the reset, a dump call followed by a five-argument call on that object would keep the rows, which would break the promise about the default.

An empty payload deserves a thought. If the query succeeds with zero bytes, the row loop never runs, and the size line is what tells the user that the answer was empty and not lost. A failed query leaves Payload null, and that case is still taken by the branch that prints "Failed to query data from ADSP", ahead of the layout choice, so the dump code only ever runs with data in hand.

The registration side needs one check. Program registers this class by type through CommandLineArgumentManager.RegisterCommand, so that call needs no change. The two numbers in the attribute are probably the minimum and maximum argument counts, in that order, and I raise the second to 6 on that basis. It still has to be confirmed against the attribute's definition, because the order cannot be told from a pair of equal values. The usage text gains the optional word, a description and a second example.

A test should pin down that five arguments leave IsDumpLayout false, that dump and DUMP both set it, that hex leaves it false and still succeeds, and that dmp makes ParseArguments return false with a message containing the rejected word. Parsing with dump and then without it on one object covers the reset. For the output, payloads of 0, 16 and 20 bytes are the useful lengths: no rows, exactly one full row, and one full row followed by a short one. Since Payload has a private setter, those output checks probably need a stand-in controller, or a device at hand.

@@ -1,6 +1,7 @@
 /*
  * Reads one parameter's data from a live ADSP session over a COM-port connection and prints it as
- * hex. ParseArguments stores the port and four numeric IDs. ExecuteCommand connects, checks the
+ * hex. ParseArguments stores the port, four numeric IDs and the output layout, a single hex string
+ * unless the optional sixth argument asks for a dump. ExecuteCommand connects, checks the
  * module with IsModuleWhiteListed, builds a four-key index from the IDs and asks m_RTCController
  * for the data, keeping it in Payload before it disconnects. PrintcommandOutput then prints
  * Payload. The usage text says the service and COPP/POPP IDs come from the output of the
@@ -18,16 +19,18 @@
 
 namespace obviro.mm.avt.utils.cmdline.QACTUtility
 {
-    [CMDOptionAttrib("grd", "get_ADSP_RTC_data", 5, 5,
+    [CMDOptionAttrib("grd", "get_ADSP_RTC_data", 5, 6,
         HelpText = "Get ADSP RTC data for a MID/PID")]
     [CMDUsageAttrib(new string[] {
-        "get_ADSP_RTC_data <COMPortNumber> <ServiceID> <COPPID or POPPID> <MID> <PID>",
+        "get_ADSP_RTC_data <COMPortNumber> <ServiceID> <COPPID or POPPID> <MID> <PID> [hex|dump]",
         "PortNumber : COM port number on which phone connected",
         "ServiceID  : ServiceID of COPP/POPP session obtained from command: get_active_ADSP_RTC_info ",
         "COPPID or POPPID : COPPID, if the Module is part of COPP or POPPID, if module is part of POPP. COPPID/POPPID can be obtained from command: get_active_ADSP_RTC_info",
         "MID: Module ID for which data is being queried",
         "PID: PID for which data is being queried",
-        "Example    : QACTUtility.exe get_ADSP_RTC_data COM31 0x00000007 0x00000002 0x00010C2A 0x00010C49"
+        "hex|dump   : Optional output layout. hex prints the data as one hex string (default), dump prints the data size and then rows of 16 bytes with their offsets",
+        "Example    : QACTUtility.exe get_ADSP_RTC_data COM31 0x00000007 0x00000002 0x00010C2A 0x00010C49",
+        "Example    : QACTUtility.exe get_ADSP_RTC_data COM31 0x00000007 0x00000002 0x00010C2A 0x00010C49 dump"
     })]
     class GetADSPRTCDataCommand : RTCBaseCommand
     {
@@ -64,6 +67,21 @@
             private set;
         }
 
+        // Words accepted as the optional sixth argument, in any letter case.
+        private const string HexLayout = "hex";
+        private const string DumpLayout = "dump";
+
+        // Number of payload bytes on one row of the dump layout.
+        private const int DumpRowSize = 16;
+
+        // True when the payload is to be printed as rows with offsets, false for the default
+        // single hex string.
+        public bool IsDumpLayout
+        {
+            get;
+            private set;
+        }
+
         // Set only by ExecuteCommand: the returned bytes on success, null on a failed query. It
         // stays null if the command returns before the query.
         public byte[] Payload
@@ -81,13 +99,15 @@
         /// <returns></returns>
         public override bool ParseArguments(string[] args, ref string errorMessage)
         {
-            // All four conversions run even after one fails, so errorMessage ends up holding the
-            // message of the last invalid ID. For example, a bad ServiceID and a bad PID report
+            // Every check runs even after one fails, so errorMessage ends up holding the message
+            // of the last invalid argument. For example, a bad ServiceID and a bad PID report
             // only "Invalid PID".
             bool retVal = true;
-            if (args.Length == 5)
+            if (args.Length == 5 || args.Length == 6)
             {
                 COMPort = args[0];
+                // Without a sixth argument the payload is printed as a single hex string.
+                IsDumpLayout = false;
                 try
                 {
                     ServiceID = ConverterUtils.ConvertStringToUI32(args[1]);
@@ -124,8 +144,13 @@
                     errorMessage = "Invalid PID";
                     retVal = false;
                 }
-                // False here means at least one ID could not be converted; a property whose
-                // conversion failed keeps its previous value.
+                if (args.Length == 6 && !ParseLayout(args[5]))
+                {
+                    errorMessage = "Invalid layout, expected hex or dump: " + args[5];
+                    retVal = false;
+                }
+                // False here means at least one ID could not be converted or the layout is not
+                // known; an ID whose conversion failed keeps its previous value.
                 return retVal;
             }
 
@@ -202,12 +227,48 @@
             {
                 Console.WriteLine("Failed to query data from ADSP");
             }
+            else if (IsDumpLayout)
+            {
+                PrintPayloadDump();
+            }
             else
             {
-                // On success the whole payload is printed as one hex string.
+                // The default layout prints the whole payload as one hex string.
                 Console.WriteLine(ConverterUtils.ConvertBytesToHexString( Payload ));
             }
             return true;
+        }
+
+        /// <summary>
+        /// This function reads the optional layout argument and sets IsDumpLayout for dump
+        /// </summary>
+        /// <param name="layout">The layout word as typed by the user</param>
+        /// <returns>Returns true if the word is a known layout</returns>
+        private bool ParseLayout(string layout)
+        {
+            if (String.Equals(layout, DumpLayout, StringComparison.OrdinalIgnoreCase))
+            {
+                IsDumpLayout = true;
+                return true;
+            }
+            // hex names the default, which ParseArguments has already set.
+            return String.Equals(layout, HexLayout, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// This function prints the payload size and then the payload in rows with offsets
+        /// </summary>
+        private void PrintPayloadDump()
+        {
+            // The size line also makes an empty payload visible, since it has no rows.
+            Console.WriteLine("Payload size: " + Payload.Length + " bytes");
+            for (int offset = 0; offset < Payload.Length; offset += DumpRowSize)
+            {
+                // The last row holds only the bytes that remain.
+                int count = Math.Min(DumpRowSize, Payload.Length - offset);
+                string row = BitConverter.ToString(Payload, offset, count).Replace('-', ' ');
+                Console.WriteLine("0x{0:X8}: {1}", offset, row);
+            }
         }
     }
 }
